Moving an access record to a new parent fails when that parent's collection of access records is read-only, for example a plain array. The old parent's side already copes with this, but the new parent's side throws NotSupportedException after the record has left its former parent, so the foreign key still holds the old id. Assigning any of the eight parent references should complete the move in this case too. The new parent's read-only collection may be replaced by a writable one holding the same records in the same order. Everything else about linking should stay as it is.

Every reference fixup here has the same two halves. The first deals with the parent the record is leaving: if previousValue has a read-only collection, its items are copied into a FixupCollection, the copy is assigned back, and then the record is removed if it is present. The second deals with the parent the record is joining: if its collection does not contain the record, Add is called on it, and then the parent's id is copied into the key.

The two halves treat a read-only collection differently. The leaving side checks IsReadOnly and swaps the collection before touching it. The joining side only checks Contains and then calls Add directly. An array seen through ICollection reports IsReadOnly as true and throws NotSupportedException from Add, so the joining side fails on exactly the input that the leaving side is written to survive.

An array is not an exotic value here. The comment in FixupACCESS2 names an assigned array as the case it prepares for. Data contract deserialisation of an ICollection member is probably the usual source of such arrays, since the serializer tends to build one when the declared type is an interface. A graph that has just come over the wire is also where someone is likely to reassign a parent.

The failure is worse than a plain exception because of where it falls. Take a record whose POS has Pos_id 4, and assign it a POS with Pos_id 12 whose ACCESS is an array of two other records. In the present FixupPOS the record is first removed from the old POS. Then POS.ACCESS.Add(this) throws. The comparison of Pos_id with POS.Pos_id comes after the Add, so it never runs, and Pos_id stays at 4. The record is gone from the old parent's collection, absent from the new one's, and carries the old key.

With the new code the same assignment removes the record from the old POS as before. It then finds that the new POS does not contain the record and that its collection is read-only. It assigns that POS a FixupCollection with the two existing records and adds this one as the third. Execution reaches the key comparison, and Pos_id becomes 12.

The self link behaves the same way. Suppose the parent has Access_id 30 and an ACCESS1 array with one entry, and the child has no entry key yet. Today FixupACCESS2 throws on ACCESS2.ACCESS1.Add(this) and AccessEntry_id stays null. Afterwards the parent's ACCESS1 holds two records, with the original one first, and AccessEntry_id is 30.

The narrowest fix would paste the read-only block a second time into each of the eight methods. That would double a block that already appears eight times, and the present gap is just what such repetition invites: one half got the treatment and the other did not. I prefer to state the rule once and have both halves use it, so that LeaveParent and JoinParent both go through a single EnsureWritable.

The obstacle to sharing is that the parents are different types, and the collection property is ACCESS1 on an ACCESS but ACCESS on the others. A generic method with one delegate to read the property and one to assign it covers this without asking anything of the parent classes. The lambdas capture nothing, so they add no state to the entity. Func and Action come from System, which a file using Nullable and Serializable surely imports already, so I expect no new using line.

I considered a single method taking both the old and the new parent, but I keep the halves apart. Today the fixup reads the reference property after the removal has happened, and the removal can run handlers. Passing the new parent in before the removal would fix that value too early. With two calls, the order remains leave, read the reference, join, copy the key, and the null branches that clear the key stay beside the check they belong to.

One detail on the leaving side must be preserved: the read-only copy happens whether or not the record is in the old collection. LeaveParent therefore calls EnsureWritable before its Contains check. On the joining side I do the opposite and replace the collection only when the record really has to be added. If the array already contains the record, today nothing is added and nothing throws, so there is no reason to swap that parent's collection.

The copy is filled before it is assigned, as it is now. Adding the existing items therefore raises no fixup on them, and their references are not rewritten. Once the copy is on the parent, the parent's setter probably attaches its own handler, as the existing comment says ACCESS1 does. The Add that follows would then make the handler set the reference to the parent it already holds, which should be a no-op. After each EnsureWritable call I read the collection again through the delegate, so that Add and Remove act on whatever the parent now holds.

Callers can notice one consequence besides the missing exception. Code that keeps its own variable pointing at the array it assigned will not see the new record there, because the parent now holds a different collection. That already happens on the leaving side, and an array cannot grow in place, so I accept it. Writable collections, a List included, are never replaced: EnsureWritable returns at once, and the record is added to the same instance.

PERSONINSIDE follows the same pattern against this class: it checks IsReadOnly on the former access record's PERSONINSIDE and calls Add directly on the new one's. It may well have the same gap, but that has to be checked and settled there. The header comment here gains a sentence on read-only collections, because replacing them now applies to both parents and is worth knowing before reading the individual fixups.

A test should run each of the eight references against a new parent whose collection is an array. It should assert that no exception escapes, that the old parent no longer lists the record, that the new parent lists the former items in order followed by the record, and that the key equals the parent's id. Two more cases guard the limits: a List on the new parent stays the same instance, and an array that already contains the record is left in place. Clearing a nullable reference should still null its key, while clearing POS or DISPLAYMESSAGE should leave the key alone.

@@ -5,10 +5,11 @@
  * _filled flag, so the flags show which values were assigned before that point. Setting an id
  * drops a loaded reference whose own id differs. Setting a reference runs a Fixup method that
  * moves this record from the old parent's ACCESS collection to the new one's and copies the
- * parent's id into the key. The collection properties attach CollectionChanged handlers that set
- * or clear the back reference on items, and the shared _settingFK flag lets id setters and Fixup
- * methods call each other without a Fixup writing null into a key that a setter is about to
- * assign.
+ * parent's id into the key. A read-only collection on either parent, such as an array, is
+ * replaced there by a FixupCollection copy before this record is removed or added. The
+ * collection properties attach CollectionChanged handlers that set or clear the back reference
+ * on items, and the shared _settingFK flag lets id setters and Fixup methods call each other
+ * without a Fixup writing null into a key that a setter is about to assign.
  */
 using System;
 using System.Collections.Generic;
@@ -938,36 +939,14 @@
         /// </summary>
         private void FixupACCESS2(ACCESS previousValue)
         {
-            // A read-only ACCESS1 on the old parent, such as an assigned array, is replaced by a
-            // FixupCollection copy so the Remove below can run. Items are copied before the copy
-            // is assigned, so no fixup fires for them, and the ACCESS1 setter then attaches the
-            // handler.
-            if (previousValue != null && previousValue.ACCESS1.IsReadOnly)
-            {
-                var collection = new FixupCollection<ACCESS>();
-                foreach (var item in previousValue.ACCESS1)
-                {
-                    collection.Add(item);
-                }
-                previousValue.ACCESS1 = collection;
-            }
-
             // Removing this record raises the old parent's handler. That handler clears ACCESS2
             // only if it still points at the old parent, and since the field already holds the new
             // value, the new link survives.
-            if (previousValue != null && previousValue.ACCESS1.Contains(this))
-            {
-                previousValue.ACCESS1.Remove(this);
-            }
+            LeaveParent(previousValue, parent => parent.ACCESS1, (parent, records) => parent.ACCESS1 = records);
 
             if (ACCESS2 != null)
             {
-                // The Contains check avoids a duplicate entry when this call itself was triggered
-                // by an Add to ACCESS2.ACCESS1.
-                if (!ACCESS2.ACCESS1.Contains(this))
-                {
-                    ACCESS2.ACCESS1.Add(this);
-                }
+                JoinParent(ACCESS2, parent => parent.ACCESS1, (parent, records) => parent.ACCESS1 = records);
                 // Copies the parent's key. Inside the AccessEntry_id setter, ACCESS2.Access_id
                 // equals the new value, so the reference is kept. Example: a parent with Access_id
                 // 30 makes AccessEntry_id 30.
@@ -991,27 +970,11 @@
         /// </summary>
         private void FixupACCESSSOLD(ACCESSSOLD previousValue)
         {
-            if (previousValue != null && previousValue.ACCESS.IsReadOnly)
-            {
-                var collection = new FixupCollection<ACCESS>();
-                foreach (var item in previousValue.ACCESS)
-                {
-                    collection.Add(item);
-                }
-                previousValue.ACCESS = collection;
-            }
-
-            if (previousValue != null && previousValue.ACCESS.Contains(this))
-            {
-                previousValue.ACCESS.Remove(this);
-            }
+            LeaveParent(previousValue, parent => parent.ACCESS, (parent, records) => parent.ACCESS = records);
 
             if (ACCESSSOLD != null)
             {
-                if (!ACCESSSOLD.ACCESS.Contains(this))
-                {
-                    ACCESSSOLD.ACCESS.Add(this);
-                }
+                JoinParent(ACCESSSOLD, parent => parent.ACCESS, (parent, records) => parent.ACCESS = records);
                 // Example: moving to an ACCESSSOLD with AccessSold_id 8 removes this record from
                 // the previous one's collection, adds it to the new one, and sets AccessSold_id to
                 // 8.
@@ -1028,27 +991,11 @@
 
         private void FixupACTIVITY(ACTIVITY previousValue)
         {
-            if (previousValue != null && previousValue.ACCESS.IsReadOnly)
-            {
-                var collection = new FixupCollection<ACCESS>();
-                foreach (var item in previousValue.ACCESS)
-                {
-                    collection.Add(item);
-                }
-                previousValue.ACCESS = collection;
-            }
-
-            if (previousValue != null && previousValue.ACCESS.Contains(this))
-            {
-                previousValue.ACCESS.Remove(this);
-            }
+            LeaveParent(previousValue, parent => parent.ACCESS, (parent, records) => parent.ACCESS = records);
 
             if (ACTIVITY != null)
             {
-                if (!ACTIVITY.ACCESS.Contains(this))
-                {
-                    ACTIVITY.ACCESS.Add(this);
-                }
+                JoinParent(ACTIVITY, parent => parent.ACCESS, (parent, records) => parent.ACCESS = records);
                 // Activity_id is nullable and the entity id is compared with it. Once they differ,
                 // the setter stores the entity's id, and the reference stays attached because the
                 // ids then match.
@@ -1065,27 +1012,11 @@
 
         private void FixupAPPLICATIONUSER(APPLICATIONUSER previousValue)
         {
-            if (previousValue != null && previousValue.ACCESS.IsReadOnly)
-            {
-                var collection = new FixupCollection<ACCESS>();
-                foreach (var item in previousValue.ACCESS)
-                {
-                    collection.Add(item);
-                }
-                previousValue.ACCESS = collection;
-            }
-
-            if (previousValue != null && previousValue.ACCESS.Contains(this))
-            {
-                previousValue.ACCESS.Remove(this);
-            }
+            LeaveParent(previousValue, parent => parent.ACCESS, (parent, records) => parent.ACCESS = records);
 
             if (APPLICATIONUSER != null)
             {
-                if (!APPLICATIONUSER.ACCESS.Contains(this))
-                {
-                    APPLICATIONUSER.ACCESS.Add(this);
-                }
+                JoinParent(APPLICATIONUSER, parent => parent.ACCESS, (parent, records) => parent.ACCESS = records);
                 // The key copied here is the APPLICATIONUSER's Person_id. Clearing the reference
                 // outside an id assignment sets Person_id to null below.
                 if (Person_id != APPLICATIONUSER.Person_id)
@@ -1101,30 +1032,14 @@
 
         private void FixupDISPLAYMESSAGE(DISPLAYMESSAGE previousValue)
         {
-            if (previousValue != null && previousValue.ACCESS.IsReadOnly)
-            {
-                var collection = new FixupCollection<ACCESS>();
-                foreach (var item in previousValue.ACCESS)
-                {
-                    collection.Add(item);
-                }
-                previousValue.ACCESS = collection;
-            }
-
-            if (previousValue != null && previousValue.ACCESS.Contains(this))
-            {
-                previousValue.ACCESS.Remove(this);
-            }
+            LeaveParent(previousValue, parent => parent.ACCESS, (parent, records) => parent.ACCESS = records);
 
             // There is no branch for a null reference. Clearing DISPLAYMESSAGE removes this record
             // from the old message's ACCESS collection, but DisplayMessage_id, a required int,
             // keeps its last value.
             if (DISPLAYMESSAGE != null)
             {
-                if (!DISPLAYMESSAGE.ACCESS.Contains(this))
-                {
-                    DISPLAYMESSAGE.ACCESS.Add(this);
-                }
+                JoinParent(DISPLAYMESSAGE, parent => parent.ACCESS, (parent, records) => parent.ACCESS = records);
                 if (DisplayMessage_id != DISPLAYMESSAGE.DisplayMessage_id)
                 {
                     DisplayMessage_id = DISPLAYMESSAGE.DisplayMessage_id;
@@ -1134,27 +1049,11 @@
 
         private void FixupPERSON_IDENTIFICATION(PERSON_IDENTIFICATION previousValue)
         {
-            if (previousValue != null && previousValue.ACCESS.IsReadOnly)
-            {
-                var collection = new FixupCollection<ACCESS>();
-                foreach (var item in previousValue.ACCESS)
-                {
-                    collection.Add(item);
-                }
-                previousValue.ACCESS = collection;
-            }
-
-            if (previousValue != null && previousValue.ACCESS.Contains(this))
-            {
-                previousValue.ACCESS.Remove(this);
-            }
+            LeaveParent(previousValue, parent => parent.ACCESS, (parent, records) => parent.ACCESS = records);
 
             if (PERSON_IDENTIFICATION != null)
             {
-                if (!PERSON_IDENTIFICATION.ACCESS.Contains(this))
-                {
-                    PERSON_IDENTIFICATION.ACCESS.Add(this);
-                }
+                JoinParent(PERSON_IDENTIFICATION, parent => parent.ACCESS, (parent, records) => parent.ACCESS = records);
                 // After this assignment the key equals the entity's id, so a later read of either
                 // side gives the same number.
                 if (Person_Identification_id != PERSON_IDENTIFICATION.Person_Identification_id)
@@ -1170,29 +1069,13 @@
 
         private void FixupPOS(POS previousValue)
         {
-            if (previousValue != null && previousValue.ACCESS.IsReadOnly)
-            {
-                var collection = new FixupCollection<ACCESS>();
-                foreach (var item in previousValue.ACCESS)
-                {
-                    collection.Add(item);
-                }
-                previousValue.ACCESS = collection;
-            }
-
-            if (previousValue != null && previousValue.ACCESS.Contains(this))
-            {
-                previousValue.ACCESS.Remove(this);
-            }
+            LeaveParent(previousValue, parent => parent.ACCESS, (parent, records) => parent.ACCESS = records);
 
             // As with DISPLAYMESSAGE, nothing handles a null POS. Pos_id keeps its last value when
             // the reference is cleared.
             if (POS != null)
             {
-                if (!POS.ACCESS.Contains(this))
-                {
-                    POS.ACCESS.Add(this);
-                }
+                JoinParent(POS, parent => parent.ACCESS, (parent, records) => parent.ACCESS = records);
                 if (Pos_id != POS.Pos_id)
                 {
                     Pos_id = POS.Pos_id;
@@ -1202,27 +1085,11 @@
 
         private void FixupSTUDENT_LESSON(STUDENT_LESSON previousValue)
         {
-            if (previousValue != null && previousValue.ACCESS.IsReadOnly)
-            {
-                var collection = new FixupCollection<ACCESS>();
-                foreach (var item in previousValue.ACCESS)
-                {
-                    collection.Add(item);
-                }
-                previousValue.ACCESS = collection;
-            }
-
-            if (previousValue != null && previousValue.ACCESS.Contains(this))
-            {
-                previousValue.ACCESS.Remove(this);
-            }
+            LeaveParent(previousValue, parent => parent.ACCESS, (parent, records) => parent.ACCESS = records);
 
             if (STUDENT_LESSON != null)
             {
-                if (!STUDENT_LESSON.ACCESS.Contains(this))
-                {
-                    STUDENT_LESSON.ACCESS.Add(this);
-                }
+                JoinParent(STUDENT_LESSON, parent => parent.ACCESS, (parent, records) => parent.ACCESS = records);
                 // Copies the lesson's id. Clearing STUDENT_LESSON outside the id setter sets
                 // Student_Lesson_id to null in the branch below.
                 if (Student_Lesson_id != STUDENT_LESSON.Student_Lesson_id)
@@ -1237,6 +1104,75 @@
         }
 
         /// <summary>
+        /// First half of every reference Fixup: takes this record out of the former parent's
+        /// collection, or does nothing when there was no former parent. The delegates read and
+        /// assign the collection property, which is ACCESS1 on an ACCESS and ACCESS on every other
+        /// parent.
+        /// </summary>
+        private void LeaveParent<TParent>(
+            TParent previousParent,
+            Func<TParent, ICollection<ACCESS>> getRecords,
+            Action<TParent, FixupCollection<ACCESS>> setRecords)
+            where TParent : class
+        {
+            if (previousParent == null)
+            {
+                return;
+            }
+
+            EnsureWritable(previousParent, getRecords, setRecords);
+
+            if (getRecords(previousParent).Contains(this))
+            {
+                getRecords(previousParent).Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Second half of every reference Fixup: puts this record into the new parent's collection.
+        /// The parent must not be null.
+        /// </summary>
+        private void JoinParent<TParent>(
+            TParent newParent,
+            Func<TParent, ICollection<ACCESS>> getRecords,
+            Action<TParent, FixupCollection<ACCESS>> setRecords)
+            where TParent : class
+        {
+            // The Contains check avoids a duplicate entry when the Fixup itself was triggered by an
+            // Add to the parent's collection. A read-only collection that already holds this
+            // record is left in place.
+            if (!getRecords(newParent).Contains(this))
+            {
+                EnsureWritable(newParent, getRecords, setRecords);
+                getRecords(newParent).Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a read-only collection on the parent, such as an assigned array, by a
+        /// FixupCollection copy with the same items in the same order. Items are copied before the
+        /// copy is assigned, so no fixup fires for them. A writable collection is kept.
+        /// </summary>
+        private static void EnsureWritable<TParent>(
+            TParent parent,
+            Func<TParent, ICollection<ACCESS>> getRecords,
+            Action<TParent, FixupCollection<ACCESS>> setRecords)
+            where TParent : class
+        {
+            if (!getRecords(parent).IsReadOnly)
+            {
+                return;
+            }
+
+            var collection = new FixupCollection<ACCESS>();
+            foreach (var item in getRecords(parent))
+            {
+                collection.Add(item);
+            }
+            setRecords(parent, collection);
+        }
+
+        /// <summary>
         /// Sets each added PERSONINSIDE's ACCESS to this record. On removal, ACCESS is cleared only
         /// if it still refers here.
         /// </summary>
